When a form action finds incomplete data, the dialog offers only "continue" or "go to incomplete". A user who opened it by mistake cannot simply back out, although the required-fields dialog does have a cancel button. The incomplete dialog also always opens magic mode at the Share stage, so a caller checking a different stage sends the user to the wrong one.

Every incomplete dialog should offer cancel, and callers should be able to say which completeness stage magic mode opens at. Calls that give no stage must keep compiling and keep opening at Share.

ShowIncompleteMagicModeMessage builds two buttons: a default one that runs doNextAction and a secondary one that opens magic mode. Either choice moves the user on, so nobody can read the message and return to the form as it was. ShowRequiredMagicModeMessage, by contrast, ends its button list with a CancelButton labelled Resources.Notes_CancelBtn. Both dialogs use the same title, Resources.Records_IncompleteTitle, so the missing cancel looks like an oversight rather than a deliberate distinction.

The second problem is the stage. The secondary button calls RequestOpenMagicMode with CompletenessStage.Share written into the lambda, while the required dialog passes on the completenessStage it was given. A caller that has just checked another stage therefore cannot use the incomplete dialog without sending the user to Share. Magic mode probably uses the stage to decide which fields to present, so the user could land on a set of fields that does not match the check that raised the dialog.

For the stage I add an overload of ShowIncompleteMagicModeMessage that takes a CompletenessStage between formAction and formId, the same position it has in the required method. The existing signature stays and forwards to the overload with CompletenessStage.Share. I prefer this to an optional parameter because the existing method keeps its exact shape, even for code that uses it as a method group. It also avoids assuming that Share can serve as a compile-time default value. The two methods differ in parameter count, so no existing call becomes ambiguous.

For cancel, the smallest step would be to copy the CancelButton line into the second list. That would leave two dialogs that each have to remember the same button and title, which is how they came to differ. Instead I move both into a private helper, ShowIncompleteDialog, which takes the message and the caller's choices, appends cancel and calls DialogService.ShowMessage. The public methods then describe only what is specific to them. The required dialog keeps its two buttons in the same order and still computes its message with the same fallback to the stage, so its users see no difference.

Take a five-argument call with formId "F1". Today the dialog has the buttons Records_Continue and Records_GoToIncomplete, and the second calls RequestOpenMagicMode("F1", CompletenessStage.Share, magicModeCompleteAction). With the new code the same call shows those two buttons followed by Notes_CancelBtn, and the second button makes the identical request. If a caller uses the new overload with "F1" and some other stage, the request carries that stage instead of Share, while the message still comes from formAction.GenerateIncompleteMessage().

Cancel takes no callback here, just as in the required dialog, so choosing it should run neither doNextAction nor the magic mode request. Continue stays the default button, which means that whatever the dialog does with a default button still leads to the same action. The visible change for existing callers is the third button, and that is intended. I still have to check that the dialog view lays out three buttons properly, since neither of these methods passes more than two today. I also leave GenerateIncompleteMessage without a fallback to the stage: the stage's own text is a required message, and it would be misleading in a dialog that lets the user continue.

The summary of the existing method mentions only proceeding or going to magic mode, so it has to name the Share stage and cancel as well. A test with a fake dialog service should capture the button list and pin down three buttons in order for the incomplete dialog and two for the required one. Invoking the secondary button should show Share for the five-argument call and the supplied stage for the new overload, with formId and magicModeCompleteAction passed through unchanged. Invoking the default button should run doNextAction and make no magic mode request.

@@ -32,17 +32,16 @@
             MessageDialogButton.DefaultButton(Resources.Records_GoToRequired, () =>
             {
                 context.RequestOpenMagicMode(formId, completenessStage, magicModeCompleteAction);
-            }),
-            MessageDialogButton.CancelButton(Resources.Notes_CancelBtn)
+            })
         };
 
         var message = formAction.GenerateRequiredMessage() ?? completenessStage.GeneratedRequiredMessage();
 
-        context.DialogService.ShowMessage(Resources.Records_IncompleteTitle, message, buttons);
+        ShowIncompleteDialog(context, message, buttons);
     }
 
     /// <summary>
-    /// Shows a dialog when incomplete action is detected, offering to proceed or go to magic mode.
+    /// Shows a dialog when incomplete action is detected, offering to proceed, go to magic mode at the Share stage, or cancel.
     /// </summary>
     /// <param name="context">UI context providing dialog service.</param>
     /// <param name="magicModeCompleteAction">Optional completion callback that will be executed by magic mode.</param>
@@ -52,15 +51,44 @@
     public static void ShowIncompleteMagicModeMessage(this IUiContext context, IMagicModeCompleteAction magicModeCompleteAction,
         IFormAction formAction, string formId, System.Action doNextAction)
     {
+        context.ShowIncompleteMagicModeMessage(magicModeCompleteAction, formAction, CompletenessStage.Share, formId, doNextAction);
+    }
+
+    /// <summary>
+    /// Shows a dialog when incomplete action is detected, offering to proceed, go to magic mode at the given stage, or cancel.
+    /// </summary>
+    /// <param name="context">UI context providing dialog service.</param>
+    /// <param name="magicModeCompleteAction">Optional completion callback that will be executed by magic mode.</param>
+    /// <param name="formAction">Workflow action producing the incomplete message.</param>
+    /// <param name="completenessStage">Completeness stage to open magic mode at.</param>
+    /// <param name="formId">Target form identifier to open in magic mode.</param>
+    /// <param name="doNextAction">The next action to perform if the user chooses to continue.</param>
+    public static void ShowIncompleteMagicModeMessage(this IUiContext context, IMagicModeCompleteAction magicModeCompleteAction,
+        IFormAction formAction, CompletenessStage completenessStage,
+        string formId, System.Action doNextAction)
+    {
         IEnumerable<MessageDialogButton> buttons = new List<MessageDialogButton>
         {
             MessageDialogButton.DefaultButton(Resources.Records_Continue, doNextAction),
             MessageDialogButton.SecondaryButton(Resources.Records_GoToIncomplete, () =>
             {
-                context.RequestOpenMagicMode(formId, CompletenessStage.Share, magicModeCompleteAction);
+                context.RequestOpenMagicMode(formId, completenessStage, magicModeCompleteAction);
             })
         };
 
-        context.DialogService.ShowMessage(Resources.Records_IncompleteTitle, formAction.GenerateIncompleteMessage(), buttons);
+        ShowIncompleteDialog(context, formAction.GenerateIncompleteMessage(), buttons);
+    }
+
+    /// <summary>
+    /// Shows the incomplete form dialog with the given choices, followed by a cancel button.
+    /// </summary>
+    private static void ShowIncompleteDialog(IUiContext context, string message, IEnumerable<MessageDialogButton> choices)
+    {
+        IEnumerable<MessageDialogButton> buttons = new List<MessageDialogButton>(choices)
+        {
+            MessageDialogButton.CancelButton(Resources.Notes_CancelBtn)
+        };
+
+        context.DialogService.ShowMessage(Resources.Records_IncompleteTitle, message, buttons);
     }
 }
